A scanned email barcode currently gives only the raw type, address, subject and body, and nothing here turns them into something a mail client can open. Every app that wants to "send this email" ends up gluing a mailto: link together by hand. That breaks as soon as the subject or body holds a space, '&', '?', '#' or a line break. The reverse is missing too: there is no way to build an Email from a mailto: link a user pasted or tapped. I'd like a correctly encoded mailto: conversion in both directions on the email class itself.

Today the class is a thin bridge to Barcode$Email. The constructor takes an int type and three strings and hands them to Java as local string references. The four read-only properties Address, Body, Subject and Type call the Java getters virtually, and the cb_/n_ members let Java reach managed overrides. That is the whole surface. It is a faithful binding, but it stops at data. The most common use of an email barcode is handing it to the platform's mail composer, and that means producing a mailto: URI.

The gap is real because building that URI is easy to get subtly wrong. Take an email created as new Email (1, "ann@example.com", "Hello", "See you"). The obvious hand-written concatenation gives "mailto:ann@example.com?subject=Hello&body=See you", and the raw space is not valid in a URI. With a body of "Fish & chips" the '&' starts a new query field, so the body silently shrinks to "Fish ". A '#' would turn the rest into a fragment. None of that is caught at compile time. Each consumer would repeat the mistake, so the class that owns these three strings is the natural home for the encoding.

I want two operations. The first is an instance conversion that reads Address, Subject and Body through the existing properties and returns a string. It goes through the properties rather than anything cached, so a managed subclass that overrides a getter is respected, just as the n_ callbacks respect overrides on the Java side. The second is a static factory that takes a mailto: string and a type and returns a new Email built through the existing four-argument constructor. The factory needs the type from the caller because a mailto: URI carries nothing that maps to the int type. Guessing a value there would invent meaning the data does not have.

I return a plain string rather than System.Uri. System.Uri would normalise and sometimes re-escape parts of the string. Callers on Android will probably pass the text straight to a parser of their own anyway, so a string keeps the output exactly as I build it.

For encoding I use Uri.EscapeDataString, which is in the base library and already reachable through the existing using System. It escapes everything outside the unreserved set, so spaces become %20, '&' becomes %26, '?' becomes %3F and '#' becomes %23. In the subject and body that is exactly what I want. I deliberately avoid form encoding: in mailto: a '+' is a literal plus, not a space. For the address the same call would turn '@' into %40. Mail clients generally accept that, but it is ugly and surprising. So I escape the address and then replace "%40" with "@". That is safe: a literal '%' in the input becomes %25 first, so an input of "%40" comes out as "%2540". That string does not contain the substring "%40", and only a real '@' is restored.

Line breaks in the body deserve care. The mailto: specification expects CRLF, but a body coming back from Java may hold bare LF. Before escaping a field value I normalise CRLF and lone CR to LF and then expand every LF to CRLF. A body of "Fish & chips\nTonight" therefore becomes "body=Fish%20%26%20chips%0D%0ATonight". I apply this only to subject and body; a line break inside an address is nonsense either way.

Absent fields are left out rather than written as "subject=". A null or empty subject or body adds nothing, and the separator becomes '&' only after the first field is written. With no subject and no body the result is just "mailto:" plus the address. A null address gives a bare "mailto:". That is still a valid URI, and a mail client will simply open a blank recipient.

Parsing goes the other way. The input must be non-null, which throws ArgumentNullException. It must start with "mailto:" compared without regard to case, otherwise it throws ArgumentException; the scheme is case-insensitive in URIs. The part before the first '?' is the address, percent-decoded with Uri.UnescapeDataString. The query is split on '&', and each field on its first '='. Names are matched against "subject" and "body" without regard to case, and the value is unescaped. If a field appears twice, the first one wins. A field with no '=' yields an empty value. Other fields such as "cc" or "to" are ignored: the Java object has one address slot and no place for them, and dropping them is better than throwing. A subject or body that never appears stays null. That matches what the Java getters can already return.

Round trips are worth stating precisely. Formatting the first example gives "mailto:ann@example.com?subject=Hello&body=See%20you". Parsing that with type 1 gives an Email whose Type is 1, Address is "ann@example.com", Subject is "Hello" and Body is "See you". Those are the same values the existing value-class tests check on a directly constructed email. One asymmetry is intended: an explicitly empty subject parses to "" but formats back to nothing, so a second parse yields null. I document that rather than emit empty fields.

Passing null subject or body into the constructor from the factory is fine. The constructor already feeds every string through JNIEnv.NewString and frees the reference in its finally block. A null string should yield a null reference there, which becomes a Java null; I expect that path to already work, though it is worth confirming in a test.

The smaller pieces follow from this. A shared constant holds the "mailto:" prefix so the factory and the formatter cannot drift apart. The field appending lives in a small static helper that takes the builder and the separator by ref. The header comment gains a sentence about the new conversion, and System.Text is imported for StringBuilder. Nothing existing changes. The constructor signature, the four properties, the Register attributes and the _members cache stay as they are, and the member cache comment stays true because the factory uses the constructor and the formatter uses the accessors.

An alternative the code itself suggests is adding a Java-side method and binding it like the getters. Barcode$Email has no such method, and inventing a JNI signature would fail at lookup. Another is putting the conversion in a separate static utility class. But the data, the overridable getters and the constructor all live here, and that is where a user will look.

Tests should pin down a few things. Spaces encode as %20 and not '+'. An '&' or '#' in the body survives a round trip. The '@' in the address stays literal, while an address containing "%40" comes back unchanged after parsing. A bare LF becomes %0D%0A. Null and empty fields are omitted, with the separator correct when only the body is present, giving "?body=" rather than "&body=". Parsing treats "MAILTO:" and "Subject=" case-insensitively, ignores unknown fields, keeps the first duplicate, and throws for a null input or an "http:" input.

@@ -3,16 +3,24 @@
  * body). The constructor creates Java string references for the strings, passes the int by value,
  * and frees the references afterwards. Four read-only properties call the Java getters virtually.
  * The int comes back directly and the strings go through GetString. The cb_ and n_ members let
- * Java call managed overrides, and all lookups use the static _members cache.
+ * Java call managed overrides, and all lookups use the static _members cache. The class also
+ * converts to and from mailto: URIs, so a scanned email can be handed to a mail client and a
+ * mailto: link can be turned back into an Email.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Text;
 
 namespace Xamarin.Google.MLKit.Vision.Barcode.Common {
 	public partial class Barcode {
 		[global::Android.Runtime.Register ("com/google/mlkit/vision/barcode/common/Barcode$Email", DoNotGenerateAcw=true)]
 		public class Email : global::Java.Lang.Object {
+			/// <summary>
+			/// Scheme prefix shared by the mailto: parser and formatter.
+			/// </summary>
+			const string MailtoScheme = "mailto:";
+
 			/// <summary>
 			/// JNI class handle for Barcode$Email from the shared cache.
 			/// </summary>
@@ -81,6 +89,46 @@
 			}
 
 			/// <summary>
+			/// Builds an Email from a mailto: URI such as mailto:ann@example.com?subject=Hi&amp;body=See%20you.
+			/// The address is the part before '?'. Subject and body come from the query, with names
+			/// matched without regard to case, and are percent-decoded. The first occurrence wins,
+			/// other fields are ignored, and a field that is absent stays null. The URI carries no
+			/// type, so the caller supplies it.
+			/// </summary>
+			public static Email FromMailtoUri (string uri, int type)
+			{
+				if (uri == null)
+					throw new ArgumentNullException (nameof (uri));
+				if (!uri.StartsWith (MailtoScheme, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException ("The URI does not use the mailto: scheme.", nameof (uri));
+
+				string rest = uri.Substring (MailtoScheme.Length);
+				string query = null;
+				int queryStart = rest.IndexOf ('?');
+				if (queryStart >= 0) {
+					query = rest.Substring (queryStart + 1);
+					rest = rest.Substring (0, queryStart);
+				}
+
+				string address = Uri.UnescapeDataString (rest);
+				string subject = null;
+				string body = null;
+				if (query != null) {
+					foreach (string field in query.Split ('&')) {
+						int eq = field.IndexOf ('=');
+						string name = eq >= 0 ? field.Substring (0, eq) : field;
+						string value = eq >= 0 ? Uri.UnescapeDataString (field.Substring (eq + 1)) : string.Empty;
+						if (subject == null && string.Equals (name, "subject", StringComparison.OrdinalIgnoreCase))
+							subject = value;
+						else if (body == null && string.Equals (name, "body", StringComparison.OrdinalIgnoreCase))
+							body = value;
+					}
+				}
+
+				return new Email (type, address, subject, body);
+			}
+
+			/// <summary>
 			/// Cached delegate for the getAddress callback.
 			/// </summary>
 			static Delegate cb_getAddress;
@@ -218,6 +266,40 @@
 					var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
 					return __rm;
 				}
+			}
+
+			/// <summary>
+			/// Formats this email as a mailto: URI, reading Address, Subject and Body through their
+			/// getters. The address is percent-encoded except for '@'. Subject and body are
+			/// percent-encoded, with spaces as %20 and line breaks as %0D%0A, and each is left out
+			/// when it is null or empty. A null address gives an empty address part.
+			/// </summary>
+			public string ToMailtoUri ()
+			{
+				var builder = new StringBuilder (MailtoScheme);
+				string address = Address;
+				if (!string.IsNullOrEmpty (address))
+					// A literal '%' is escaped to %25 first, so only a real '@' yields "%40" here.
+					builder.Append (Uri.EscapeDataString (address).Replace ("%40", "@"));
+
+				char separator = '?';
+				AppendMailtoField (builder, "subject", Subject, ref separator);
+				AppendMailtoField (builder, "body", Body, ref separator);
+				return builder.ToString ();
+			}
+
+			/// <summary>
+			/// Appends one query field to a mailto: URI, skipping null or empty values. Line breaks
+			/// are normalised to CRLF before percent-encoding, as mailto: expects.
+			/// </summary>
+			static void AppendMailtoField (StringBuilder builder, string name, string value, ref char separator)
+			{
+				if (string.IsNullOrEmpty (value))
+					return;
+
+				string normalised = value.Replace ("\r\n", "\n").Replace ('\r', '\n').Replace ("\n", "\r\n");
+				builder.Append (separator).Append (name).Append ('=').Append (Uri.EscapeDataString (normalised));
+				separator = '&';
 			}
 
 			/// <summary>
